The accessors that return the last item of a side's list give null in two different situations: when the list has nothing to return, and when the item it returns is itself null. A caller holding that null cannot tell which one happened, so a side with a stored null looks like an empty side. Callers need a direct way to ask, for each of the eight lists, whether there is an item behind the answer. What the existing accessors return must stay exactly as it is, and the comments should explain how to tell the two cases apart.

Each Last accessor has the same shape. It asks its list for kqOp(), and when that is false it returns the list's AqOs element; otherwise it falls through to return null. The return type is object, so the element may be any reference, null included. Two separate paths can therefore hand back the same value, and nothing in the result says which one was taken. The comment above LastNorth admits this outright: a stored null cannot be told apart from the null for the other case.

This is more than a theoretical type quirk, because nothing on the way in rules a null out. The line that puts an item on eastDistant passes it straight to the list's Add without looking at it. The lists are also public fields, as the comment at the head says, so callers can put items in without going through this class at all. A null can get in by either route, and the accessors have to cope with it.

Take eastDistant as a first example, with nothing in it. I infer from how the accessor uses it that kqOp() is true for a list without items. The negated condition is then false, the body is skipped, and LastEastDistant returns null. Now add a single null. kqOp() should be false, the body runs, and the accessor returns eastDistant.AqOs. If AqOs is the most recent item, as the accessor's name suggests, that is null as well. One list has no items and the other has one, and the answers are identical.

The cause is that the accessor computes the fact the caller needs and then throws it away. The test on kqOp() separates the two cases perfectly well, but it lives only inside the condition. The smallest honest repair is to make that fact available beside the value, under a name that goes with the accessor, so that a caller can ask the question before or after fetching the element.

So I want one boolean query per list, HasNorth through HasEastDistant, each returning the negation of kqOp() on its own list. For the two states above, HasEastDistant gives false for the list with no items and true for the list holding one null, while LastEastDistant still returns null both times. A caller that cares now has two different answers, and a caller that does not care sees no difference.

I considered throwing when there is no element. That would separate the cases too, but it would turn a quiet null into an exception for every caller that uses null to mean an empty side, which is probably the most common reading of these accessors. Breaking the ordinary use in order to serve the rare one is the wrong trade.

Refusing null on the way in is the other obvious idea, and I reject it for two reasons. It would make a call that works today fail. It would also not close the gap, because the lists are public fields and an item can be added to them directly, past any check in this class. The ambiguity arises where the value is read, so that is where it should be resolved.

Returning some special marker object in place of null has the same compatibility trouble as throwing. A caller that compares with null would stop recognising the empty case, and a caller that casts the result would fail on the marker. The return value is best left alone, with the extra information offered separately.

A caller can already reach through the public field and call kqOp() on the list itself. That works, but it makes every caller repeat the negation and choose the right one of eight fields to pair with the right one of eight accessors. Mixing up north and northDistant there would be easy to do and hard to spot. A query whose name matches its accessor removes that pairing from the caller's hands.

I also want each Last accessor to use its own query as its condition instead of testing kqOp() separately. The two must never disagree about whether there is an element, and the simplest guarantee is a single place per list that decides it. HasNorth is defined as the same expression the accessor evaluates now, so LastNorth takes the same branch for every list state and returns the same object.

The new queries are virtual, in keeping with the accessors around them. One consequence deserves a thought: because the accessor asks the query, a subclass that overrides HasWest also influences LastWest, which is what I would want. A subclass that overrides only LastWest, on the other hand, keeps the base query and could drift from it. Whether any subclass does that still has to be checked, as does whether one already declares a method with one of the new names.

The query and the accessor are two calls, so the pair describes one moment only if the list is not changed in between. That is no worse than now, since the accessor already asks kqOp() and then reads AqOs as two steps. I make no promise about concurrent changes, and I see no reason to bring locking into a plain holder of public lists.

The comments need care, because one of them would become misleading. The remark above LastNorth says the two nulls cannot be told apart; that stays true of the return value alone, but it should now point to the query that settles it. The description at the head lists an Add method and a Last accessor for each list, so it should mention the query too. Each query gets a short note of its own saying when it is false, and for which accessor that matters.

A test should pin three states for every list: no items, one null item, and one non-null item. The query should be false, true and true in that order, and the accessor should return null, null and the item. It should also fill one list at a time and confirm that the other seven queries stay false, since the likeliest mistake in eight near-identical methods is one that asks its neighbour's list. Adding a null directly to the public field should give the same answers as the null case above.

@@ -1,7 +1,7 @@
 /*
  * Holds eight lists, a plain and a distant one for each of north, south, west and east. Each list
- * has an Add method and a Last accessor, and the lists are public fields, so callers may also
- * change them directly.
+ * has an Add method, a Has query and a Last accessor, and the lists are public fields, so callers
+ * may also change them directly.
  */
 namespace qAP9
 {
@@ -73,75 +73,144 @@
 		}
 
 		/// <summary>
-		/// Each Last accessor returns the list's AqOs element, or null when kqOp is true. A stored
-		/// null element therefore cannot be told apart from the null returned in that case.
+		/// False when north.kqOp is true, the case in which LastNorth has no element to return.
+		/// </summary>
+		public virtual bool HasNorth()
+		{
+			return !north.kqOp();
+		}
+
+		/// <summary>
+		/// Each Last accessor returns the list's AqOs element, or null when the matching Has query
+		/// is false. The element may itself be null, so a null result alone does not mean that
+		/// there was no element; the Has query tells the two cases apart.
 		/// </summary>
 		public virtual object LastNorth()
 		{
-			if (!north.kqOp())
+			if (HasNorth())
 			{
 				return north.AqOs;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// False when northDistant.kqOp is true, the case in which LastNorthDistant has no element
+		/// to return.
+		/// </summary>
+		public virtual bool HasNorthDistant()
+		{
+			return !northDistant.kqOp();
+		}
+
 		public virtual object LastNorthDistant()
 		{
-			if (!northDistant.kqOp())
+			if (HasNorthDistant())
 			{
 				return northDistant.AqOs;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// False when south.kqOp is true, the case in which LastSouth has no element to return.
+		/// </summary>
+		public virtual bool HasSouth()
+		{
+			return !south.kqOp();
+		}
+
 		public virtual object LastSouth()
 		{
-			if (!south.kqOp())
+			if (HasSouth())
 			{
 				return south.AqOs;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// False when southDistant.kqOp is true, the case in which LastSouthDistant has no element
+		/// to return.
+		/// </summary>
+		public virtual bool HasSouthDistant()
+		{
+			return !southDistant.kqOp();
+		}
+
 		public virtual object LastSouthDistant()
 		{
-			if (!southDistant.kqOp())
+			if (HasSouthDistant())
 			{
 				return southDistant.AqOs;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// False when west.kqOp is true, the case in which LastWest has no element to return.
+		/// </summary>
+		public virtual bool HasWest()
+		{
+			return !west.kqOp();
+		}
+
 		public virtual object LastWest()
 		{
-			if (!west.kqOp())
+			if (HasWest())
 			{
 				return west.AqOs;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// False when westDistant.kqOp is true, the case in which LastWestDistant has no element
+		/// to return.
+		/// </summary>
+		public virtual bool HasWestDistant()
+		{
+			return !westDistant.kqOp();
+		}
+
 		public virtual object LastWestDistant()
 		{
-			if (!westDistant.kqOp())
+			if (HasWestDistant())
 			{
 				return westDistant.AqOs;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// False when east.kqOp is true, the case in which LastEast has no element to return.
+		/// </summary>
+		public virtual bool HasEast()
+		{
+			return !east.kqOp();
+		}
+
 		public virtual object LastEast()
 		{
-			if (!east.kqOp())
+			if (HasEast())
 			{
 				return east.AqOs;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// False when eastDistant.kqOp is true, the case in which LastEastDistant has no element
+		/// to return.
+		/// </summary>
+		public virtual bool HasEastDistant()
+		{
+			return !eastDistant.kqOp();
+		}
+
 		public virtual object LastEastDistant()
 		{
-			if (!eastDistant.kqOp())
+			if (HasEastDistant())
 			{
 				return eastDistant.AqOs;
 			}
